SprawdzCzyPobraniowy can leave a stale cash-on-delivery result on a document. When the collection amount is taken from the remaining amount and that amount is zero or negative, the flag and collection amount keep whatever they held before. A document checked once while unpaid and again after payment still asks for the old sum, so a customer could be charged twice. In that case the document should end up not cash-on-delivery with a collection amount of zero, even if the flag was set directly beforehand. Every other outcome must stay as it is.

SprawdzCzyPobraniowy first decides whether the document qualifies for cash-on-delivery, then works out the amount from polePobrania. In the Pozostala mode, the assignments to CzyPobraniowy and KwotaPobrania sit inside the test KwotaPozostala > 0, and nothing happens when that test fails. The comment above the switch says as much: 0 or -5 leaves both properties as they were. The branch for a document that does not qualify resets both, so the method already treats clearing an earlier result as part of its job. It simply misses one way of arriving at no collection.

A concrete sequence shows the effect. Take a qualifying document with KwotaPozostala at 150, checked in the Pozostala mode: CzyPobraniowy becomes true and KwotaPobrania becomes 150. The customer then pays, KwotaPozostala drops to 0, and the same check runs again. Today the test fails, nothing is assigned, and the document still says true and 150. With the change the second call leaves KwotaPobrania at 0 and CzyPobraniowy at false. A remaining amount of -5, which an overpayment would probably produce, behaves the same way in both versions.

A document that has never been marked hides the problem, because its flag is false and its amount is 0 from the start, and doing nothing happens to give the right answer. The fault needs an object that is checked more than once, or one whose flag was set through the public setter before the check. I have not confirmed which callers do that, but the not-qualifying branch clears explicitly for a document marked earlier, so the method is plainly meant to cope with repeated use.

The smallest repair is an else on the KwotaPozostala > 0 test that does what the not-qualifying branch does. Since two branches then need the same pair of assignments, I move the pair into a small private method, WyczyscPobranie, and call it from both. That way the two forms of "nothing to collect" cannot drift apart later. The order inside it stays as it is today, amount first and flag second, so anyone listening for changes on the not-qualifying path sees the same sequence as before.

I considered resetting both properties at the top of the method and letting the branches fill them in. It is shorter, but a document that stays cash-on-delivery would briefly go to false and 0 and then back, and listeners would probably be notified of changes that are not real. It would also alter what happens for a polePobrania value that the switch does not handle, which today leaves both properties alone. Nothing here tells me what such a value should mean, so I keep that behaviour and say so in the comment.

Another option is to fold the remaining amount into the qualification step, so that a settled document never counts as qualifying. That gives the same final state, but it mixes the question of how the document is paid with the question of how much is left, and it would make the first step depend on polePobrania. Keeping the decision next to the comparison is easier to follow. I also leave the gross mode alone: the comment says it copies the gross value even when that is zero, and this task is not about that choice.

Three comments have to move with the behaviour. The note above the switch currently describes the stale result as expected, so it becomes false and needs rewording. The summary on KwotaPozostala should say what a value of zero or less does, and the method summary should mention that a qualifying document can still end up not cash-on-delivery when nothing remains to be paid. The method signature stays the same, so callers need no adjustment.

A test should run the check twice on one document in the Pozostala mode, first with 150 and then with 0, and expect false and 0 after the second call. The same with -5 covers the negative side, and 0.01 pins the boundary by still giving true and 0.01. I would add a case where CzyPobraniowy and KwotaPobrania are set by hand before a check with nothing remaining, and one where the document stops qualifying, to show that the shared clearing still serves the older branch.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Read by SprawdzCzyPobraniowy in the Pozostala mode, where only a value above zero
-        /// becomes the collection amount.
+        /// becomes the collection amount. Zero or less means there is nothing left to collect, and
+        /// the check then clears CzyPobraniowy and KwotaPobrania.
         /// </summary>
         public decimal KwotaPozostala
         {
@@ -600,7 +601,9 @@
         /// Decides cash-on-delivery in two steps. First, if FormaPlatnosci is in
         /// pobranioweFormyPlatnosci, it is cash-on-delivery. Otherwise, it is cash-on-delivery when
         /// idZUwag is not blank and Uwagi contains it as a case-sensitive substring. The list must
-        /// not be null. A blank idZUwag or null Uwagi disables the second test.
+        /// not be null. A blank idZUwag or null Uwagi disables the second test. A document that
+        /// qualifies still ends up not cash-on-delivery when polePobrania is Pozostala and
+        /// KwotaPozostala is zero or less.
         /// </summary>
         public void SprawdzCzyPobraniowy(List<string> pobranioweFormyPlatnosci, PoleKwotyPobraniaWfMag polePobrania, string idZUwag)
         {
@@ -623,8 +626,9 @@
 
             // When cash-on-delivery, the amount depends on polePobrania. WartoscBrutto copies the
             // gross value even when it is zero. Pozostala sets the flag and amount only when
-            // KwotaPozostala > 0; for example 0 or -5 leaves both CzyPobraniowy and KwotaPobrania
-            // as they were. Any other enum value also leaves them unchanged.
+            // KwotaPozostala > 0; for example 0 or -5 leaves nothing to collect, so any earlier
+            // result is cleared. Any other enum value leaves both CzyPobraniowy and KwotaPobrania
+            // unchanged.
             if (czyPobraniowy)
             {
                 switch (polePobrania)
@@ -643,17 +647,32 @@
                                 this.CzyPobraniowy = true;
                                 this.KwotaPobrania = this.KwotaPozostala;
                             }
+                            else
+                            {
+                                // The document is already settled, so an amount kept from an
+                                // earlier check must not be collected again.
+                                WyczyscPobranie();
+                            }
                             break;
                         }
                 }
             }
             else
             {
-                // Not cash-on-delivery: both the amount and the flag are reset, so a document
-                // earlier marked as cash-on-delivery is cleared.
-                this.KwotaPobrania = 0;
-                CzyPobraniowy = false;
-            }
+                // Not cash-on-delivery: a document earlier marked as cash-on-delivery is cleared.
+                WyczyscPobranie();
+            }
+        }
+
+        /// <summary>
+        /// Resets both the collection amount and the flag, so the document no longer counts as
+        /// cash-on-delivery. The amount is reset first, so listeners notified about the flag
+        /// already read a zero amount.
+        /// </summary>
+        private void WyczyscPobranie()
+        {
+            this.KwotaPobrania = 0;
+            this.CzyPobraniowy = false;
         }
 
         /// <summary>
